An import can set a good's group and VAT group only when it first adds the good. For a good that already exists, GROUP_CODE and VAT_VALUE in the file are silently ignored, so a changed VAT rate or a regrouped assortment has to be corrected by hand, good by good. Let a file ask for this row by row through an optional SET_GROUPS column holding a yes/no or numeric value. A known good whose group or rate is empty or cannot be found must keep its present one. Files without the column must import exactly as they do today.

Both group assignments in LoadGoods sit behind a test on !found. A row whose code matches a stored good therefore never reaches the lookup in goodsgroups or vatgroups, whatever GROUP_CODE and VAT_VALUE hold. The record is handed back to whpro.goods with the groups it was read with. Nothing tells the user that two filled cells were passed over.

That restriction looks deliberate, and the comments say as much: the groups are for new goods. People probably rearrange groups inside the warehouse program and would not want a routine price file to undo that. So I can't simply drop the !found test. Every existing file that happens to carry GROUP_CODE would start moving goods around. The behaviour has to be asked for, and a file that says nothing has to behave as it does now.

The request could come from a setting on the exchange or from the file itself. A setting would have to be passed in through the callers, which build ExImStruct from a file type and an object type only, and it would apply to every row alike. A column fits the way this import already works, where the presence of a column decides what gets touched. It also lets one file move some goods and leave others alone. I settle on SET_GROUPS, which is ten characters, the same length as GROUP_CODE, so it fits a dBase field name.

One column for both groups is enough. Someone who wants to change only the VAT rate leaves GROUP_CODE empty or out of the file, and the good keeps its group. The existing emptiness checks already express that rule, so a second switch would add a combination to explain without making anything new possible.

The fallback needs more care than the condition. Today a lookup result of 0 or below is lifted to 1 by Math.Max. That is harmless for a new good, which starts at 1 anyway, but for a known good a mistyped group code would throw it into the first group. I therefore want the lookups to report the raw ID, and the assignment to happen only when that ID is above zero. For a new good the default of 1 set in the else branch then stands, which is the same outcome as Math.Max gives. For a known good the stored group stands.

Take a known good in group 4 with VAT group 1, and a row with GROUP_CODE B7 and VAT_VALUE 9, where the lookups would return 9 and 3. At present !found is false, so the good stays at 4 and 1. With SET_GROUPS at 1 it ends up at 9 and 3. If B7 does not exist and the lookup gives 0, it stays in group 4 and still takes VAT group 3. Without the column, or with 0 in it, the result is 4 and 1 as before. A new good with the same unknown B7 gets group 1 both now and afterwards.

The cell can arrive in several shapes. A logical field probably loads as a bool and prints as True, a numeric one prints as 1, and a text one may hold Y or T with padding. I trim and uppercase the text, accept TRUE, T, YES and Y, and pass anything else through Number with a default of 0, as TYPE is already read through Number. Any non-zero number then counts as yes. An empty cell, N, False or some stray word counts as no, which is the safe direction for a switch that moves records.

The lookups themselves stay as they are: the group code goes out as a quoted literal with inner quotes doubled, and the rate is formatted with the invariant culture. Pulling each into a small method keeps the loop body readable and leaves one condition around both. The group lookup still runs before the VAT one. Conversion errors also stay as they are, so a VAT_VALUE that is not a number still throws. For a known good that can now happen too, but only in a row that asks for the groups to be set.

The comments that say groups belong to new goods only become false, so the file header and the comment above LoadGoods have to describe the new column. The defaults in the else branch also gain a meaning they did not have before, since they are now the fallback for a failed lookup, and that deserves a remark where they are set.

A test should pin down a known good with SET_GROUPS absent, empty, 0, 1 and True, then one with a valid rate beside an unknown group code, and finally a new good with an unknown group code that still lands in group 1. Two things outside this method still have to be checked: that the load step brings the extra column through into DataTableLoad, and that whpro.goods.Edit stores a changed GroupID and VATGroupID, which it probably does since it is given the whole record.

@@ -2,7 +2,8 @@
  * Imports goods rows from the shared exchange table into Warehouse Pro. For each row LoadGoods
  * finds the good by code and starts from the stored record or from defaults. It then lays each
  * present, non-empty column over that record through Text and Number. It sets group and VAT group
- * for new goods only, and finally edits or adds the record.
+ * for new goods, and for known goods whose row asks for it in SET_GROUPS, and finally edits or
+ * adds the record.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         {
             // Goods are matched by Code: a known good takes the file's non-empty values, an unknown one is
             // added with its group (Group_Code) and VAT group (VAT_Value), or the first of each.
+            // A known good keeps both groups unless its row says yes in SET_GROUPS. It then takes the
+            // groups the row names, and still keeps its own where a cell is empty or the lookup fails.
             private void LoadGoods()
             {
                 DataTable dataTable = DataTableLoad;
@@ -46,6 +49,7 @@
                     }
                     else
                     {
+                        // The first groups stay in place when the row names none or an unknown one.
                         item.GroupID = 1;
                         item.VATGroupID = 1;
                         item.IsVeryUsed = true;
@@ -81,12 +85,15 @@
                     item.NominalQtty = Number(row, "NORMALQTTY", item.NominalQtty);
                     item.Type = (GoodType)(int)Number(row, "TYPE", (int)item.Type);
 
-                    // A lookup result of 0 or below falls back to group 1.
-                    if (!found && dataTable.Columns.Contains("GROUP_CODE") && !string.IsNullOrEmpty(row["GROUP_CODE"].ToString()))
-                        item.GroupID = Math.Max(1, Convert.ToInt32(GetValue("ID", "Code", "'" + row["GROUP_CODE"].ToString().Replace("'", "''") + "'", "goodsgroups")));
-                    // The invariant culture turns a rate such as 20 into "20" for the lookup.
-                    if (!found && dataTable.Columns.Contains("VAT_VALUE") && !string.IsNullOrEmpty(row["VAT_VALUE"].ToString()))
-                        item.VATGroupID = Math.Max(1, Convert.ToInt32(GetValue("ID", "VATValue", Convert.ToDouble(row["VAT_VALUE"]).ToString(System.Globalization.CultureInfo.InvariantCulture), "vatgroups")));
+                    // A lookup result of 0 or below keeps the current group, which is 1 for a new good.
+                    if (!found || FileFlag(row, "SET_GROUPS"))
+                    {
+                        int goodsGroup = GoodsGroupFromFile(row);
+                        if (goodsGroup > 0) item.GroupID = goodsGroup;
+
+                        int vatGroup = VATGroupFromFile(row);
+                        if (vatGroup > 0) item.VATGroupID = vatGroup;
+                    }
 
                     whpro.goods.Good = item;
 
@@ -95,6 +102,42 @@
                     {
                         Logger.RegisterMessage(this, "Good " + item.Code + " was not saved");
                     }
+                }
+            }
+
+            // The ID of the group with the row's GROUP_CODE; 0 when the row has no code.
+            private int GoodsGroupFromFile(DataRow row)
+            {
+                if (!FileHasValue(row, "GROUP_CODE")) return 0;
+                return Convert.ToInt32(GetValue("ID", "Code", "'" + row["GROUP_CODE"].ToString().Replace("'", "''") + "'", "goodsgroups"));
+            }
+
+            // The ID of the VAT group with the row's VAT_VALUE; 0 when the row has no rate.
+            private int VATGroupFromFile(DataRow row)
+            {
+                if (!FileHasValue(row, "VAT_VALUE")) return 0;
+                // The invariant culture turns a rate such as 20 into "20" for the lookup.
+                return Convert.ToInt32(GetValue("ID", "VATValue", Convert.ToDouble(row["VAT_VALUE"]).ToString(System.Globalization.CultureInfo.InvariantCulture), "vatgroups"));
+            }
+
+            private static bool FileHasValue(DataRow row, string column)
+            {
+                return row.Table.Columns.Contains(column) && !string.IsNullOrEmpty(row[column].ToString());
+            }
+
+            // Yes is a logical true, one of the words below or any non-zero number. All else is no.
+            private static bool FileFlag(DataRow row, string column)
+            {
+                if (!FileHasValue(row, column)) return false;
+                switch (row[column].ToString().Trim().ToUpperInvariant())
+                {
+                    case "TRUE":
+                    case "T":
+                    case "YES":
+                    case "Y":
+                        return true;
+                    default:
+                        return Number(row, column, 0) != 0;
                 }
             }
 
